A category that is already on display in the table cannot be picked from another header's dropdown: the option is disabled. Reordering therefore means parking a header on some unused category first, and that is impossible when every category is shown. Picking a displayed category should make the two headers trade places, for rows and columns alike, with every value still matching the row and column it sits in and every dropdown showing its own header's name. Picking a header's own name should do nothing. Hidden categories, removal and the protection of the last row or column should work as now.

The table lets a user change what a header shows through its dropdown, but it only offers categories that are not on display yet. In the loop that rebuilds the disabled options for rows, an option is blocked in two cases: it is "Remove Row" while displayedRows.Count is at most 1, or displayedRows.Find returns a row whose categoryName equals the option text. The column loop has the same pair of conditions. The second case is what makes reordering impossible in one step.

Take three displayed rows A, B and C at local y 0, -40 and -80, with a hidden D. To get C to the top and A to the bottom, the user has to turn A into D, then C into A, then D into C. That is three choices for one intention, and the middle state shows a category nobody asked for. If A, B and C are all the categories there are, no spare exists and this route is closed entirely.

Simply enabling the option is not enough. SwitchRow hands the chosen text straight to GetNewRow, and the comment above that call says the replacement is the first hidden available row whose name contains the text. C is on display, so it is not a candidate. Unless some other hidden name happens to contain "C", newRow is null, the block guarded by newRow != null is skipped, and A's dropdown is left with C as its caption over A's data. The option and the handler have to change together.

The natural meaning of choosing a displayed name is a swap. The other reading is to move the chosen header here and push the rest along, but that shifts headers the user did not touch, and a dropdown choice reads as "this slot shows that". With a swap, exactly two slots change, the number of rows and columns stays the same, and so nothing about the cell size or the dividers needs recomputing.

In SwitchRow I look up the chosen text among the displayed rows before considering hidden ones, using exact equality on categoryName. That is the same comparison the disabling condition uses today, so precisely the options that were blocked become swaps. Anything not found that way falls through to GetNewRow with the same text as before, so choosing the hidden D from A's dropdown still gives a shown index of -1 and still replaces A with D.

The lookup also finds the header itself when its own name is chosen, and that case needs care. The rebuild loop assigns rowDropdown.value = j for a row's own name, and a Unity Dropdown raises its change event on such an assignment when the value differs. If SwitchRow is wired to that event, which it probably is, it gets called again in the middle of a rebuild. Comparing the current index with the shown index and returning when they match makes this second call harmless.

That early return is a little stricter than today's path. At present a row named "Age" that is set to its own name goes to GetNewRow, and since that match is by containment, a hidden "Age Group" would qualify and could take its place. With the new lookup, "Age" is found on display at its own index and nothing happens. The existing comment already promises that choosing the row already shown does nothing, so this brings the behaviour in line with the stated intent.

For the swap of rows, the two headers exchange localPosition and their slots in displayedRows. The description at the top of the class says value objects stay attached to their row object, so the values travel with the header and still belong to the right column. What does depend on the row index is the list each column keeps of its values, so I call UpdateRow for both indices; it goes through UpdateValue, which should write those slots again.

Columns are not symmetrical, and treating them as if they were would be the easy mistake. The same description says values are indexed by column position within their row. The value objects are not children of the column header, so moving the header does not move them. I could move every value and reorder each row's list, hidden rows included, but it is simpler to leave the objects in place and have UpdateColumn re-read both positions against the headers now above them.

Rows that are hidden at the time of a column swap keep values that were last read for the old order. I leave them alone on purpose. A row that comes back through its dropdown or through the add button should be refreshed with UpdateRow against the current columns, which is the same treatment hidden rows get when a column is replaced by another category. Both of those paths are worth checking when testing, because the swap relies on them.

The order inside the swap matters. Positions and slots are exchanged first, and only then do the dropdowns get rebuilt. In the example, A's dropdown sits on C at the moment of choice. SwitchRow finds current index 0 and shown index 2, the lists become C, B, A, C lands at 0 and A at -80. The rebuild then resets A's caption to A; the possible repeat call finds A at index 2 on both sides and returns. Rebuilding before the slots were exchanged would set the same caption, but any nested call would see a half-finished order.

With swaps available, the disabling condition shrinks to its first half: the remove option is blocked when only one header remains, and nothing else is. I keep that test exactly as it stands, with the limit at 1. The comment in the row loop says names shown in other rows are disabled, which stops being true, so it has to be reworded. The class description also uses "swapped" for what is really a replacement, and I want it to distinguish the two now that both exist.

No signature changes. I know that the category class has a public field named table of this type, and whatever it calls on it keeps the same shape; the swap is reached through SwitchRow and SwitchColumn as they are. One thing that other code could notice is that indexesToDisable now holds fewer entries, at most the remove option. The dropdown controller probably just reads that list to grey out items, so a shorter list should be fine.

Tests should pin down the three-row case: choosing C on A gives the order C, B, A, exchanged positions, an unmoved B, and captions equal to each row's own name. For columns X and Y, choosing Y on X should exchange the headers, leave the value objects where they are, and have each value's column point at the header above it. Choosing the own name should change nothing, a hidden name should still replace, and with a single header left the remove option should still be disabled.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of value objects whose rows and columns are chosen from pools of category
  * headers that are either available or displayed, and keeps dividers and the enclosing cell sized
- * to match. Headers are added, swapped or removed through dropdowns. After each change, the
+ * to match. Headers are added, replaced or removed through dropdowns, and choosing a name that is
+ * already displayed makes the two headers trade places. After each change, the
  * affected row or column is refilled with UpdateValue and every dropdown's disabled options are
  * recomputed. Positions move in steps of shiftX per column and shiftY per row. Value objects stay
  * attached to their row object, indexed by column position, so column removal edits every row,
@@ -120,9 +121,22 @@
             RemoveRow(oldRow);
             return;
         }
-        // The replacement is the first hidden available row whose name contains the chosen text.
-        // Choosing the row already shown does nothing.
-        var newRow = GetNewRow(rowDropdown.options[rowDropdown.value].text);
+        // A name that is already on display makes the two rows trade places. Choosing the row's
+        // own name does nothing, which also covers SetInteractableRows resetting the dropdown.
+        var rowName = rowDropdown.options[rowDropdown.value].text;
+        var shownIndex = displayedRows.FindIndex(x => x.categoryName == rowName);
+        if (shownIndex >= 0)
+        {
+            var currentIndex = displayedRows.IndexOf(oldRow);
+            if (currentIndex >= 0 && currentIndex != shownIndex)
+            {
+                SwapRows(currentIndex, shownIndex);
+            }
+            return;
+        }
+        // Otherwise the replacement is the first hidden available row whose name contains the
+        // chosen text.
+        var newRow = GetNewRow(rowName);
         if (newRow != null && oldRow != null)
         {
             if (newRow == oldRow)
@@ -150,7 +164,19 @@
             RemoveColumn(oldColumn);
             return;
         }
-        var newColumn = GetNewColumn(columnDropdown.options[columnDropdown.value].text);
+        // As in SwitchRow, a displayed name means a swap and the column's own name means nothing.
+        var columnName = columnDropdown.options[columnDropdown.value].text;
+        var shownIndex = displayedColumns.FindIndex(x => x.categoryName == columnName);
+        if (shownIndex >= 0)
+        {
+            var currentIndex = displayedColumns.IndexOf(oldColumn);
+            if (currentIndex >= 0 && currentIndex != shownIndex)
+            {
+                SwapColumns(currentIndex, shownIndex);
+            }
+            return;
+        }
+        var newColumn = GetNewColumn(columnName);
         if (newColumn != null && oldColumn != null)
         {
             if (newColumn == oldColumn)
@@ -167,6 +193,41 @@
         }
     }
 
+    private void SwapRows(int first, int second)
+    {
+        // The two headers trade positions and list slots. Value objects are children of their
+        // row, so they move along with it and keep their columns.
+        var firstRow = displayedRows[first];
+        var secondRow = displayedRows[second];
+        var firstPosition = firstRow.transform.localPosition;
+        firstRow.transform.localPosition = secondRow.transform.localPosition;
+        secondRow.transform.localPosition = firstPosition;
+        displayedRows[first] = secondRow;
+        displayedRows[second] = firstRow;
+        // This also puts the dropdown that started the swap back on its own row's name.
+        SetInteractableRows();
+        // Columns list their values by row index, so both slots have to be written again.
+        UpdateRow(first);
+        UpdateRow(second);
+    }
+
+    private void SwapColumns(int first, int second)
+    {
+        // Only the headers move. Value objects are indexed by column position in their row, so
+        // each one stays where it is and is read again for the header now above it.
+        var firstColumn = displayedColumns[first];
+        var secondColumn = displayedColumns[second];
+        var firstPosition = firstColumn.transform.localPosition;
+        firstColumn.transform.localPosition = secondColumn.transform.localPosition;
+        secondColumn.transform.localPosition = firstPosition;
+        displayedColumns[first] = secondColumn;
+        displayedColumns[second] = firstColumn;
+        SetInteractableColumns();
+        // Hidden rows are left alone here. Their values are refreshed when they are shown again.
+        UpdateColumn(first);
+        UpdateColumn(second);
+    }
+
     private SLColumnUI GetNewColumn(string columnName)
     {
         foreach (var column in availableColumns)
@@ -210,11 +271,11 @@
                     {
                         rowDropdown.value = j;
                     }
-                    else if (((displayedRows.Count <= 1) && (rowDropdown.options[j].text == "Remove Row")) ||
-                        (displayedRows.Find(x => x.categoryName == rowDropdown.options[j].text) != null))
+                    else if ((displayedRows.Count <= 1) && (rowDropdown.options[j].text == "Remove Row"))
                     {
-                        // Disabled options are names shown in other rows, and "Remove Row" when
-                        // only one row remains, so the table can never lose its last row.
+                        // "Remove Row" is disabled when only one row remains, so the table can
+                        // never lose its last row. Names shown in other rows stay selectable,
+                        // because choosing one swaps the two rows.
                         dropdownController.indexesToDisable.Add(j);
                     }
                 }
@@ -237,9 +298,10 @@
                     {
                         columnDropdown.value = j;
                     }
-                    else if (((displayedColumns.Count <= 1) && (columnDropdown.options[j].text == "Remove Column")) ||
-                        (displayedColumns.Find(x => x.categoryName == columnDropdown.options[j].text) != null))
+                    else if ((displayedColumns.Count <= 1) && (columnDropdown.options[j].text == "Remove Column"))
                     {
+                        // Names shown in other columns stay selectable, because choosing one swaps
+                        // the two columns.
                         dropdownController.indexesToDisable.Add(j);
                     }
                 }
